Every time the game starts, the login screen and the automatic login flow offer the first server in the list, unless preview mode is on. A player who always plays on another server has to pick it again on every launch, and the automatic path may even connect to the wrong one. The default choice should be the server the player last fully entered, kept across launches. It should fall back to today's behaviour when nothing is remembered or the remembered server is no longer listed. Preview sessions must not change the remembered choice.

Today `GetFirstChoice` has only two sources. When `Global.Dic` carries a true `Previewer` entry, it looks up the id from `PreviewServer`, or 998 when that key is absent. If that yields nothing, it returns `runtime_server_data[0]`. Outside preview mode, the first entry of the runtime list is therefore always the default. The login panel seeds its selection from this method, and the driver uses `selected_server ?? GetFirstChoice()`, so both entry points land on the first server after every restart.

The model already knows which server the player used. `selected_server` is read in `Rec_login_game` to fill the SDK's server id and name, but nothing survives beyond the process. The file already depends on `UnityEngine`, so `PlayerPrefs` is the natural place to keep one integer between launches. No new import is needed, and no server protocol or existing saved data is affected, because the value lives under a new key of its own.

When to store the choice is the main decision. `Rec_login_game` succeeding only means the login server accepted the account. The player may still be sent to role creation, or the gateway may reject the token afterwards. I store the server in the success branch of `Rec_login_gateway`, right after `PlayerSystem.PlayerUID` is set, because that is the point where the player has really entered that server. A gateway failure therefore never replaces a good remembered server with a bad one. The value stored is `Singleton<LoginModel>.Instance.selected_server`. On flows where that field stays null, which is probably the driver path when it falls back to `GetFirstChoice`, nothing is written.

Preview mode must stay independent. If a preview session entered server 998 and stored it, the next normal launch would default to a preview server. I therefore pull the existing inline check on `Previewer` into a private `is_previewer` property. `GetFirstChoice` and the new save method share it, so the two cannot drift apart. The save method returns early while previewing. In `GetFirstChoice`, the remembered id is consulted only in the non-preview branch. The preview branch behaves exactly as before, including its fallback to the first entry, so its comment stays true.

Reading the value goes through a public `last_server_id` property that returns -1 when the key is absent. I use -1 rather than 0 as "nothing remembered" because an id of 0 is below 100. `is_inner` treats such ids as valid inner servers, so 0 cannot safely mean "none". `GetFirstChoice` only looks the id up when it is 0 or greater. The lookup goes through `GetServerData`, which searches only the filtered runtime list. A remembered server that has left the config, or that the SDK filter now hides because its id is below 100, gives null, and the existing `if (ret == null)` fallback still picks the first entry. The method keeps returning null for an empty runtime list, as its comment says.

I considered making the fallback the only safeguard and leaving the stored id alone forever. A stale id would then sit in storage indefinitely and would come back if a server with the same id reappeared later with different meaning. So at the end of `ResetRuntimeServerData`, after the list is rebuilt, the remembered id is cleared when it is not found in the new list. This runs only when the config actually had entries, because the early return for a null or empty `m_dataArr` comes first. A run where the config has not loaded yet cannot wipe a perfectly good value. The clearing lives in a public `ClearLastServer`, which also gives the UI a way to forget the choice later. It does nothing when the key is absent, so it does not call `PlayerPrefs.Save` needlessly.

One consequence of the clearing is worth stating. A developer who switches between SDK and non-SDK builds on the same device loses a remembered inner server below 100 the first time the SDK build rebuilds the list. That server was unreachable in that build anyway, so falling back to the first entry is the same outcome the lookup would give. I accept it.

For the stored value I cast `server.Id` to int before `PlayerPrefs.SetInt`. `GetServerData` compares that field against an int parameter, so the cast is at worst a no-op and keeps the call valid if the field is declared with a wider type. I call `PlayerPrefs.Save()` right after writing. Otherwise a crash or forced quit before Unity flushes prefs would lose the choice. This matters on mobile, where `Rec_make_offline` already exits via `Application.Quit`.

Here is an example with the SDK disabled and config ids 1, 101 and 102, on a device where the player last entered 102. The present code returns the entry with id 1 from `GetFirstChoice`. With the new lines, `last_server_id` is 102, `GetServerData(102)` finds it, and the login panel opens on 102. If the config is then changed to drop 102, the next `ResetRuntimeServerData` finds no match, deletes the key, and `GetFirstChoice` returns id 1 as before.

A second example is preview mode with `PreviewServer` set to 5, which is not listed, while the device remembers 101. The present code returns id 1. The new code still returns id 1, because the preview branch ignores the remembered server. If the preview session reaches the gateway on server 1, `SaveLastServer` returns early, and the next normal launch still offers 101.

Nothing else in the file needs to change. `selected_server`, `GetServerData` and the public signatures keep their names and meanings. The driver and the login panel keep compiling and simply receive a different, better default when a remembered server exists. With no saved key, which is every existing install on first run, they receive exactly what they get today.

A test should pin down several things. `GetFirstChoice` returns the remembered server when it is in the runtime list. It returns the first entry when the key is absent, when the id is missing, or in preview mode. `SaveLastServer` writes nothing in preview mode or for a null server. `ResetRuntimeServerData` clears a stale id but keeps it when the config array is empty. A gateway failure leaves the stored id unchanged.

@@ -14,6 +14,8 @@
     public bool mark_enter_game;
     public Configtb_server_listLine selected_server;
     public rec_login_game LoginData;
+    // PlayerPrefs key that remembers the id of the last server the player fully entered.
+    const string LAST_SERVER_KEY = "login_last_server_id";
 
     public LoginModel()
     {
@@ -39,6 +41,24 @@
         }
     }
 
+    // Id of the last server the player fully entered, or -1 when none is remembered. -1 is used
+    // because small ids such as 0 are valid inner servers.
+    public int last_server_id
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(LAST_SERVER_KEY) ? PlayerPrefs.GetInt(LAST_SERVER_KEY, -1) : -1;
+        }
+    }
+
+    bool is_previewer
+    {
+        get
+        {
+            return Global.Dic.ContainsKey("Previewer") && (bool)Global.Dic["Previewer"];
+        }
+    }
+
     //获取第一个选择的
     public Configtb_server_listLine GetFirstChoice()
     {
@@ -46,12 +66,18 @@
         Configtb_server_listLine ret = null;
         if (runtime_server_data.Count > 0)
         {
-            if (Global.Dic.ContainsKey("Previewer") && (bool)Global.Dic["Previewer"])
+            if (is_previewer)
             {
                 // In preview mode the server id comes from "PreviewServer", or 998 when that key
                 // is absent. If the id is not in the runtime list, the first entry is used
                 // instead.
                 ret = GetServerData(Global.Dic.ContainsKey("PreviewServer") ? (int)Global.Dic["PreviewServer"] : 998);
+            }
+            else if (last_server_id >= 0)
+            {
+                // Outside preview mode the last server the player entered is offered again. An id
+                // that is no longer in the runtime list falls back to the first entry.
+                ret = GetServerData(last_server_id);
             }
             if (ret == null)
             {
@@ -77,6 +103,10 @@
             else if (server_data.m_dataArr[i].Id >= 100)
                 _runtime_server_data.Add(server_data.m_dataArr[i]);
         }        
+        // A remembered server that is no longer listed is forgotten, so a stale id does not
+        // linger. This only runs when the config actually had entries.
+        if (last_server_id >= 0 && GetServerData(last_server_id) == null)
+            ClearLastServer();
     }
 
     public Configtb_server_listLine GetServerData(int id)
@@ -93,6 +123,25 @@
             }
         }
         return ret;
+    }
+
+    // Remembers the given server as the one GetFirstChoice offers next time. Ignored in preview
+    // mode so a preview session never overrides the normal choice.
+    public void SaveLastServer(Configtb_server_listLine server)
+    {
+        if (server == null || is_previewer)
+            return;
+        PlayerPrefs.SetInt(LAST_SERVER_KEY, (int)server.Id);
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the remembered server, so the first entry is offered again.
+    public void ClearLastServer()
+    {
+        if (!PlayerPrefs.HasKey(LAST_SERVER_KEY))
+            return;
+        PlayerPrefs.DeleteKey(LAST_SERVER_KEY);
+        PlayerPrefs.Save();
     }
 
     public void DisConnect(bool reset = false)
@@ -299,6 +348,9 @@
             PlayerSystem.PlayerID = data.nPlayerID;
             // Relies on LoginData having been set by Rec_login_game.
             PlayerSystem.PlayerUID = Singleton<LoginModel>.Instance.LoginData.nUID;
+            // The server is remembered only once the gateway accepts the login, so a failed
+            // attempt never replaces a working choice.
+            Singleton<LoginModel>.Instance.SaveLastServer(Singleton<LoginModel>.Instance.selected_server);
             if (Singleton<ChatModel>.Instance.IsInitializingChannel(EChatChannel.ALL))
             {
                 Singleton<ChatModel>.Instance.SetInitializingChannel(EChatChannel.ALL, true);
